Reading a SIM channel from a byte stream fails quietly or vaguely. If the channel's version is neither 0 nor 1, the read consumes only the version number and returns as if it succeeded, so the channel keeps its old values and the rest of the stream is read out of step. If the data ends partway through a channel, the error does not say that a SIM channel was being read, or where. Unsupported versions should be rejected, and both failures should state the version and stream position. Valid version 0 and 1 data must load as before.

SetByteStream reads a version number and then picks a layout. The current version, 1, is followed by a size, a device id and the channel fields; version 0 is followed by the channel fields alone. Nothing handles any other value: the method falls past both conditions and returns normally, and the comment above them even says that any other version reads nothing.

That silence is the real fault. The four version bytes are already gone from the reader, but the remainder of the block is still there. The caller gets an object whose device id and channel fields are whatever they were before, with no sign that anything went wrong. The SIM event code creates a channel, calls SetByteStream on it and probably does so in a loop, so the next channel would start reading in the middle of the refused one.

Take a block at byte 128 that begins with version 2 and then a size of 42. Under the present lines the call returns at byte 132, and a following channel read would take 42 as its version, which is also unknown, and so drift on four bytes at a time. Under the new lines the first call throws InvalidDataException with the text "Unsupported SIM channel version 2 at byte 128; supported versions are 0 to 1." The failure now appears at the block that causes it.

The second weakness is truncated data. Suppose a version 1 block at byte 128 has its full size field but only one byte of the device id. ReadUInt16 throws EndOfStreamException today, but that general exception knows nothing of SIM channels or of where the block started. With the change the caller still receives an EndOfStreamException, now saying "SIM channel block (version 1, at byte 128) is cut short: the stream ends before its last field." The first exception is kept as the inner one, so its stack trace is not lost. I keep the same type on purpose, because any handler that already catches it must go on working.

To cover every field after the version with one catch, I move the version branches into a private SetFields method and leave SetByteStream to read the version and add the context. Wrapping only the nested channel read would miss the size and the device id. If the stream ends within the version number itself, the plain exception still goes through, since there is no version to report yet.

I considered using the size field to skip an unknown block and carry on. That relies on a future version keeping the size directly after the version, and version 0 already shows that the layout is not constant. It would also still hand back a channel with stale values. I also leave the size of a version 1 block unchecked, as it is now: comparing it strictly could refuse stored data that loads today, and nothing here proves that every writer fills it in the same way.

The position needs some care. Not every stream can seek, and asking such a stream for its position would throw, so the text falls back to "at unknown position". I take the position before the version is read, so that both messages point to the start of the block and not to wherever reading stopped. The oldest version gets a named field beside the current one, so the condition and the message cannot disagree about what is supported. The comment about other versions has to change as well, because it becomes false.

Tests should pin down that version 0 and version 1 blocks load the same values and leave the reader at the same place as now. They should also check that version 2 raises InvalidDataException naming the version and the start byte, that a version 1 block cut inside the device id raises EndOfStreamException with an inner exception, and that a non-seekable stream gives the fallback text. After a truncated block the channel may be partly filled, so a caller should discard it; I do not attempt a rollback.

@@ -13,6 +13,11 @@
         /// Protocol version
         /// </summary>
         private readonly uint TLM3030SIMCHANNEL_CURRENT_VERSION = 1;
+
+        /// <summary>
+        /// Oldest supported protocol version, without size and device fields
+        /// </summary>
+        private readonly uint TLM3030SIMCHANNEL_OLDEST_VERSION = 0;
 
         /// <summary>
         /// Identifier of device
@@ -38,22 +43,47 @@
         /// Expand from protocol structure to this class
         /// </summary>
         /// <param name="reader">Binary reader</param>
+        /// <exception cref="InvalidDataException">The version of the block is not supported</exception>
+        /// <exception cref="EndOfStreamException">The stream ends inside the block</exception>
         public void SetByteStream(BinaryReader reader)
         {
+            string start = GetPositionText(reader);
             uint version = reader.ReadUInt32();
 
+            try
+            {
+                SetFields(reader, version, start);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(
+                    string.Format("SIM channel block (version {0}, {1}) is cut short: the stream ends before its last field.", version, start), ex);
+            }
+        }
+
+        /// <summary>
+        /// Expand the fields that follow the version
+        /// </summary>
+        private void SetFields(BinaryReader reader, uint version, string start)
+        {
             // Only the current version has a size and a device field. Version 0 keeps the device
-            // from the constructor default, MSID_3030. Any other version reads nothing.
+            // from the constructor default, MSID_3030. Any other version has an unknown layout and is refused.
             if (TLM3030SIMCHANNEL_CURRENT_VERSION == version)
             {
                 reader.ReadUInt32(); //片方のclassのSetByteStreamだと判定する際に使用する。
                 _deviceID = (DeviceIds)reader.ReadUInt16();
                 _tlm3030SimChannel.SetByteStream(reader);
             }
-            else if (0 == version)
+            else if (TLM3030SIMCHANNEL_OLDEST_VERSION == version)
             {
                 _deviceID = DeviceIds.MSID_3030;
                 _tlm3030SimChannel.SetByteStream(reader);
+            }
+            else
+            {
+                throw new InvalidDataException(
+                    string.Format("Unsupported SIM channel version {0} {1}; supported versions are {2} to {3}.",
+                        version, start, TLM3030SIMCHANNEL_OLDEST_VERSION, TLM3030SIMCHANNEL_CURRENT_VERSION));
             }
         }
 
@@ -84,6 +114,17 @@
             length += 2; //_deviceId
             length += _tlm3030SimChannel.GetByteStreamLength();
             return length;
+        }
+
+        /// <summary>
+        /// Describe the current stream position for error messages
+        /// </summary>
+        /// <param name="reader">Binary reader</param>
+        /// <returns>Position text</returns>
+        private static string GetPositionText(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            return stream.CanSeek ? string.Format("at byte {0}", stream.Position) : "at unknown position";
         }
 
         /// <summary>
